When the app comes back from a pause long enough to trigger a reload, the game should load with the Pause load reason. Today that reason is lost as soon as the reload is announced: LoadReason falls back to General, so whatever reads it during or after the reload cannot tell a return from a long pause from an ordinary reload. LoadReason should stay Pause through the reload that the pause causes, for the full reload and the gym reload alike. Reloads requested for any other reason must still report General, including those that follow a pause reload.

The resume path sets LoadReason to Pause once the measured delta exceeds reloadGamePauseTime, then dispatches ReloadGameCompletely in main mode or ReloadGym otherwise. The intent is clear: the load that follows should know it was caused by a long pause. But Init subscribes OnReloadGym to both of those signals, and that handler unconditionally assigns LoadReason.General. The class therefore listens to its own dispatch and wipes the value it stored one statement earlier.

Take a threshold of 300 seconds and a pause of 301 seconds in main mode. Under the present lines LoadReason becomes Pause, ReloadGameCompletely goes out, OnReloadGym runs as part of that dispatch, and LoadReason is General by the time Dispatch returns. Outside main mode the same happens through ReloadGym. Only a listener that happens to run ahead of OnReloadGym could ever see Pause, and since Init subscribes right after injection there are probably few of those. Anything that loads later reads General.

The reset itself is not wrong. A reload that nobody has given a reason for should be General, and without the reset a stale reason from an earlier load would stick. So dropping the assignment from OnReloadGym, or unsubscribing it from one of the signals, would trade this bug for another one. What the handler lacks is the knowledge that the reload it is reacting to was started by the resume path.

Assigning Pause after the dispatch instead of before is the other tempting fix, but it is too late for anything that reads LoadReason while the signal is being handled, and those readers are the likely ones. Giving the signals a parameter would carry the reason properly, but it changes their shape for every other place that dispatches or listens to them, which is far more than this problem deserves. A private flag inside this class is enough: isReloadingAfterPause is true while the resume path is dispatching, and OnReloadGym picks Pause or General from it.

I want the flag to cover the whole dispatch and not be consumed by the first handler call. A full reload may well dispatch the gym reload as one of its steps; I have to check that, but if it does so synchronously, a one-shot marker would give Pause to the outer signal and General to the inner one. With the flag held until Dispatch returns, both calls of the handler settle on Pause. A reload signal sent on a later frame, after the dispatch has returned, still counts as a separate reload and gives General.

Listeners can throw, and a flag left at true would make every later reload claim to be a pause reload. For that reason the clearing sits in a finally block, and an exception still travels on to the caller as it does now. The dispatch and the flag handling belong together, so I put them in a small method, ReloadAfterPause, and leave the resume branch with just the threshold check and one call. LoadReason is still set to Pause before the signal goes out, so a listener that runs earlier than OnReloadGym keeps seeing what it sees today.

With the new lines the 301-second example goes like this: LoadReason is Pause before the dispatch, OnReloadGym finds the flag set and assigns Pause again, and the value is still Pause once Dispatch returns. A ReloadGym sent from elsewhere afterwards finds the flag cleared and brings LoadReason back to General. A 300-second pause still does not pass the strict comparison, so it neither reloads nor touches the reason. The visible difference for other code is that LoadReason now really takes the value Pause, so any branch on it that was effectively dead will start to run and deserves a look.

A test should drive a pause beyond the threshold in each mode and assert Pause both inside a listener added after Init and after the resume signal returns. It should then dispatch a plain reload and expect General. A last case with a listener that throws during the pause reload, followed by an ordinary reload that reports General, pins down the clearing of the flag.

@@ -29,6 +29,11 @@
 		/// pause.
 		/// </summary>
 		private float pauseStartTime;
+		/// <summary>
+		/// True only while the reload caused by a long pause is being dispatched. It tells
+		/// OnReloadGym to keep the Pause reason.
+		/// </summary>
+		private bool isReloadingAfterPause;
 
 		#region PARAMETERS
 		
@@ -55,6 +60,8 @@
 			SwitchGameState.AddListener(OnGameStateChanged);
 			
 			ApplicationPausedSignal.AddListener(OnApplicationPausedSignal);
+			// Both reloads share one handler, which also hears the reloads dispatched by this class
+			// after a long pause.
 			ReloadGym.AddListener(OnReloadGym);
 			ReloadGameCompletely.AddListener(OnReloadGym);
 		}
@@ -153,9 +160,40 @@
 			return LoadReason.General;
 		}
 
+		/// <summary>
+		/// Reloads caused by a long pause keep the Pause reason, every other reload gives General.
+		/// </summary>
 		private void OnReloadGym()
 		{
-			LoadReason = LoadReason.General;
+			LoadReason = isReloadingAfterPause ? LoadReason.Pause : LoadReason.General;
+		}
+
+		/// <summary>
+		/// Dispatches a full reload in main mode, or a gym reload otherwise, with Pause as the
+		/// load reason.
+		/// </summary>
+		private void ReloadAfterPause()
+		{
+			// Set before the dispatch for listeners that run ahead of OnReloadGym.
+			LoadReason = LoadReason.Pause;
+
+			isReloadingAfterPause = true;
+			try
+			{
+				if (IsInMainMode)
+				{
+					ReloadGameCompletely.Dispatch();
+				}
+				else
+				{
+					ReloadGym.Dispatch();
+				}
+			}
+			finally
+			{
+				// Cleared even if a listener throws, so that later reloads are General again.
+				isReloadingAfterPause = false;
+			}
 		}
 
 		private void OnApplicationPausedSignal(bool pause)
@@ -198,15 +236,7 @@
 					// pause of exactly 300 seconds does not.
 					if (delta > DataTables.instance.balanceData.GameCore.reloadGamePauseTime.TotalSeconds)
 					{
-						LoadReason = LoadReason.Pause;
-						if (IsInMainMode)
-						{
-							ReloadGameCompletely.Dispatch();
-						}
-						else
-						{
-							ReloadGym.Dispatch();
-						}
+						ReloadAfterPause();
 					}
 				}
 
